An Oven cannot say whether its location or its RCount is really known. LocationID and RCount both read 0 when nobody has supplied a value, and they read the same 0 when a 0 was supplied. The positional constructor makes this worse: it demands a location even when there is none, and it offers no way to pass an RCount. Make the missing state of both numbers recognisable, allow it at construction, and let a number go back to missing later. Existing constructor calls must keep working, and missing numbers must still read as 0.

Both LocationID and RCount rest on plain int fields, locationIDField and rCount. A plain int has no state for "nothing here", so an oven that has never received either number answers 0 for both. The comment on LocationID even says so: an oven with no location recorded reads 0 rather than null. That 0 looks like an ordinary identifier, and a caller who uses it as one gets a wrong answer without any warning.

The positional constructor adds to the problem in two ways. Its last parameter is int locationID, so code that knows the oven has no location still has to invent a number, and 0 is the likely choice. It also has no parameter for rCount, and the comment on that field admits that RCount reads 0 until it is set. An oven built this way therefore reports an RCount of 0 that nobody stated.

The class already treats absence properly elsewhere. The active flag is a bool?, and its comment stresses that null is distinct from false. The created and updated dates are DateTime? as well. The two numbers are the odd ones out, so the natural cure is to store them the same way: locationIDField and rCount become int?, and null means that no value was given.

The obvious next step would be to make the public properties int? too. I decide against it. Any caller that assigns LocationID to an int, or passes it to a method that takes an int, would stop compiling. The same holds for RCount. Such callers probably exist, because that is what the properties are for. So both properties keep the type int, and their getters use GetValueOrDefault, which yields 0 for null exactly as an untouched int field does today.

Since the getters still flatten null to 0, the missing state needs a separate way out. I add IsLocationIDSet and IsRCountSet, which return HasValue of the matching field. A caller that cares about the difference asks first and then reads the number. A caller that does not care notices nothing, because every read it makes today gives the same result afterwards.

I make these two methods rather than properties on purpose. An entity like this is probably bound to grids or copied by code that walks its public properties, and a new Boolean property could appear there as an extra column or an extra value. A method does not take part in property-based binding. The set of public properties therefore stays as it is, and the comments on the new methods record the reason, so that nobody tidies them into properties later.

I also consider treating 0 itself as missing, which would need no nullable field at all. It would be wrong for RCount, where 0 is a perfectly believable number, and it would be a guess for LocationID, because nothing in the class reserves 0. With a nullable field the class does not interpret the number. It only remembers whether one was given, and that is a fact it can actually know.

For construction I add a second positional constructor with ten parameters. It takes the same first eight arguments, then int? locationID and int? rCount, and it does all the assignments. The existing nine-argument constructor keeps its signature and forwards to it with null for rCount. Because the two differ in the number of arguments, no existing call can become ambiguous, and the field assignments stay in one place instead of being written twice.

The setters keep accepting an int, so once a number has been assigned there would be no way back to the missing state. That matters for an oven that is taken out of its location while the object is in use, since assigning 0 now means that a 0 was given. ClearLocationID and ClearRCount cover this by setting the field to null. After either call the matching property reads 0 again and the matching check returns false.

Two small inputs show the difference for the location. Today new Oven() gives a LocationID of 0, and an oven whose LocationID was explicitly assigned 0 gives 0 too, with nothing to separate them. Afterwards both still read 0, but IsLocationIDSet returns false for the first and true for the second. Calling ClearLocationID on the second makes it return false as well, while LocationID goes on reading 0.

The constructors behave in the same spirit. A nine-argument call that ends in location 3 gives LocationID 3 and RCount 0 today, and it gives the same two values afterwards, with IsLocationIDSet true and IsRCountSet false. A ten-argument call that ends in null and 0 gives 0 for both properties, but only RCount counts as given. Today that second oven cannot be described at all.

One limit has to be clear. A caller that already translates a missing location into 0 before it calls the setter or the nine-argument constructor still supplies a 0, and IsLocationIDSet then returns true. The same happens when code copies an oven by reading LocationID and assigning the result to another instance. The class cannot repair that from inside. Whatever loads ovens from storage still has to be checked, and it should leave the setter alone or pass null when there is no location.

The comments need the same care as the code. The file header says that the positional constructor fills every field except rCount and that no property derives anything, and both statements stop being accurate once there are two constructors and two getters that turn null into 0. The comment on rCount also needs rewording, because the number can now arrive through a constructor. The remark on LocationID stays true, and I extend it with the way to tell the two zeros apart.

A test should pin down the unchanged side first: new Oven() reads 0 for both numbers, and the nine-argument constructor still hands back the location it was given. Then it should check that both new checks return false on an empty oven, that assigning 0 turns them true, and that clearing turns them false again. A last case should pass null for one number and 0 for the other to the ten-argument constructor, in both arrangements, so that swapped arguments cannot slip through.

@@ -1,8 +1,10 @@
 /*
  * Describes one oven as a plain data holder: an identifier, name and description, a nullable
  * active flag, created and updated stamps, a location identifier and an RCount number. Values
- * arrive through the parameterless constructor plus setters or through the positional constructor,
- * which fills every field except rCount. No property validates or derives anything.
+ * arrive through the parameterless constructor plus setters or through one of two positional
+ * constructors: the shorter one leaves RCount unset, the longer one can fill every field.
+ * LocationID and RCount read 0 while they are unset; IsLocationIDSet and IsRCountSet tell that 0
+ * apart from a 0 that was given. No property validates its value.
  */
 using System;
 
@@ -14,9 +16,10 @@
     public class Oven
     {
         /// <summary>
-        /// Not among the constructor arguments, so it reads 0 until RCount is set.
-        /// </summary>
-        private int rCount;
+        /// Null until a number arrives through the RCount setter or the longer positional
+        /// constructor. The RCount getter turns null into 0.
+        /// </summary>
+        private int? rCount;
         /// <summary>
         /// A bool? gives three states. Null, the default for an empty instance, is distinct from
         /// false, and readers that test only for true treat both the same.
@@ -29,7 +32,10 @@
         private DateTime? createdOnField;
         private string lastUpdatedByField;
         private DateTime? lastUpdatedOnField;
-        private int locationIDField;
+        /// <summary>
+        /// Null while the oven has no location recorded. The LocationID getter turns null into 0.
+        /// </summary>
+        private int? locationIDField;
 
         public Oven()
         { }
@@ -42,6 +48,18 @@
         public Oven(bool? active, int ovenID, string ovenName, string ovenDescription,
             string createdBy, DateTime? createdOn, string lastUpdatedBy,
             DateTime? lastUpdatedOn, int locationID)
+            : this(active, ovenID, ovenName, ovenDescription, createdBy, createdOn,
+                lastUpdatedBy, lastUpdatedOn, locationID, null)
+        { }
+
+        /// <summary>
+        /// Takes a value for every field, including rCount. A null locationID or rCount leaves that
+        /// number unset, while a 0 counts as given. The first eight arguments come in the same order
+        /// as in the shorter constructor.
+        /// </summary>
+        public Oven(bool? active, int ovenID, string ovenName, string ovenDescription,
+            string createdBy, DateTime? createdOn, string lastUpdatedBy,
+            DateTime? lastUpdatedOn, int? locationID, int? rCount)
         {
             this.activeField = active;
             this.ovenIDField = ovenID;
@@ -52,13 +70,18 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.locationIDField = locationID;
-        }
-
+            this.rCount = rCount;
+        }
+
+        /// <summary>
+        /// Reads 0 both when a 0 was given and when nothing was; IsRCountSet tells the two apart.
+        /// Assigning any value, 0 included, marks the number as given.
+        /// </summary>
         public int RCount
         {
             get
             {
-                return this.rCount;
+                return this.rCount.GetValueOrDefault();
             }
             set
             {
@@ -66,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// True when an RCount was given, even if it is 0. A method rather than a property, so that
+        /// data binding and other code that walks the public properties sees no extra member.
+        /// </summary>
+        public bool IsRCountSet()
+        {
+            return this.rCount.HasValue;
+        }
+
+        /// <summary>
+        /// Puts RCount back to the unset state, which assigning 0 does not do.
+        /// </summary>
+        public void ClearRCount()
+        {
+            this.rCount = null;
+        }
+
         public bool? Active
         {
             get
@@ -164,17 +204,36 @@
 
         /// <summary>
         /// A non-nullable int, so an oven with no location recorded reads 0 here rather than null.
+        /// IsLocationIDSet tells that 0 apart from a 0 that was given. Assigning any value, 0
+        /// included, marks the location as given.
         /// </summary>
         public int LocationID
         {
             get
             {
-                return this.locationIDField;
+                return this.locationIDField.GetValueOrDefault();
             }
             set
             {
                 this.locationIDField = value;
             }
+        }
+
+        /// <summary>
+        /// True when a location identifier was given, even if it is 0. A method rather than a
+        /// property for the same reason as IsRCountSet.
+        /// </summary>
+        public bool IsLocationIDSet()
+        {
+            return this.locationIDField.HasValue;
+        }
+
+        /// <summary>
+        /// Records that the oven has no location, which assigning 0 to LocationID does not do.
+        /// </summary>
+        public void ClearLocationID()
+        {
+            this.locationIDField = null;
         }
     }
 }
